A profile reload can leave the client with a broken device profile. If a reload reads a profile without a Device, or the service build returns an unusable one, that profile replaces the good one already cached. Sends then keep failing and being queued until some later reload happens to succeed.

A reload should only ever replace the cached profile with a valid one. A failed reload should keep the profile already held. A saved profile file without a Device should be treated like a missing file and rebuilt, instead of failing the load outright.

LoadProfiles writes straight into the _profile field at every step. First it takes whatever FileHelper.GetDeviceProfileFromFile returns. If that is null, it calls MessageHelper.BuildAndSaveProfile. Only then does it check `_profile == null || _profile.Device == null` and throw "Device Profile is not valid". The comment above that check admits the weakness: the throw comes after the assignment, so the invalid profile stays cached.

This is worse than it first looks. LoadProfiles does not only run from SendEvent. It is also wired to the job listener's Reload_Profile event, so the scheduler calls it again and again over the client's life. After the first good load, _applicationProfile is set and is never cleared outside Clear. SendEvent only reloads when `_profile == null || _applicationProfile == null`. So a later reload that caches a profile with a null Device leaves a non-null _profile beside a non-null _applicationProfile, and SendEvent never tries to repair it. SendEvent then calls MessageHelper.BuildMessage with this._profile.Device as null. That most likely throws, which the general catch turns into false, and the event gets queued. Every event from then on takes that route until the next reload happens to produce something valid.

There is a second, smaller flaw in the file branch. The isGetServiceCall flag is cleared as soon as the file yields any non-null profile, whether or not it has a Device. A saved file holding a profile without a Device therefore never reaches BuildAndSaveProfile. It goes straight to the validation throw, even though a rebuild would most likely fix it.

I will build the profile into a local variable. The file result is accepted only when it is non-null and has a Device. Otherwise BuildAndSaveProfile is used for the same path. The same validation then runs against the local, and _profile is assigned only after it passes. With that in place, the isGetServiceCall flag has no job left, so it goes. The exception type, its message and the workingItem stages stay exactly as they are, so the trace output and what callers of LoadProfiles see on a truly unusable profile do not change.

I considered the other repair the code suggests. SendEvent could reload whenever `_profile.Device == null`. That treats the symptom rather than the cause. It would also keep a window open where a scheduler-thread reload briefly exposes a broken profile to a concurrent SendEvent, because SendEvent reads _profile outside _profileLock. Assigning only a validated object means readers only ever see the previous good profile or the new good one, since a reference assignment is atomic. LoadEndPointInfo also reads _profile under a different lock, and the same reasoning protects it.

Take an example where a valid profile is cached, _applicationProfile is set, and the next scheduled reload finds a settings file whose profile has a null Device. Today, _profile becomes that profile, no rebuild is tried, and the load throws. The following Heartbeat reaches BuildMessage with a null Device and ends up queued. With the new lines, the null Device sends the load to BuildAndSaveProfile. If that returns a valid profile, it is cached and sends go through. If it also returns null, the load throws as before, but _profile still holds the earlier valid profile, so the Heartbeat is built and sent normally.

On a first load with nothing cached, the outcome of a total failure is the same as today. _profile stays null, the exception propagates, SendEvent returns false, and the event is queued. The next send simply retries the load. The _applicationProfile block after validation is untouched and still runs only once. The doc comment on LoadProfiles has to mention the Device fallback and the keep-previous behaviour, and the inline comment about invalid profiles staying cached becomes false, so I will rewrite it.

A test should seed a valid cached profile, then trigger a reload that yields a profile without a Device from both the file and the build. It should assert that a later send is built with the original Device and is not queued. A second test should check that a file profile lacking a Device leads to a BuildAndSaveProfile call instead of an immediate "Device Profile is not valid".

@@ -642,12 +642,13 @@
 		/// <summary>
 		/// Prefers the profile file at path/subfolder-for-ApiKey/settings-file; for example, path
 		/// "C:\q" gives "C:\q", separator, subfolder, separator, file name. When the file is
-		/// missing or reads as null, MessageHelper.BuildAndSaveProfile produces one for the same
-		/// path. The lock is held across file and service work, so concurrent callers wait.
+		/// missing, reads as null or holds no Device, MessageHelper.BuildAndSaveProfile produces
+		/// one for the same path. The cached profile is replaced only by a valid one, so a failed
+		/// reload keeps the profile already held. The lock is held across file and service work,
+		/// so concurrent callers wait.
 		/// </summary>
 		private void LoadProfiles(string path)
 		{
-			bool isGetServiceCall = true;
 			string workingItem = string.Empty;
 			try
 			{
@@ -657,29 +658,28 @@
 					string deviceProfileFilePath = path + Path.DirectorySeparatorChar + SettingHelper.GetSubFolderName(this._configuration.ApiKey) + Path.DirectorySeparatorChar + SettingHelper.GetSettingsFileName();
 
 					workingItem = "Get Device Profile";
+					Profile profile = null;
 					if (FileHelper.FileExists(deviceProfileFilePath))
 					{
-						_profile = FileHelper.GetDeviceProfileFromFile(deviceProfileFilePath);
-
-						if (_profile != null)
-						{
-							isGetServiceCall = false;
-						}
+						profile = FileHelper.GetDeviceProfileFromFile(deviceProfileFilePath);
 					}
 
-					if (isGetServiceCall)
+					// A file profile without a Device is treated like a missing file and rebuilt.
+					if (profile == null || profile.Device == null)
 					{
 						workingItem = "Building device profile";
-						_profile = MessageHelper.BuildAndSaveProfile(deviceProfileFilePath);
+						profile = MessageHelper.BuildAndSaveProfile(deviceProfileFilePath);
 					}
 
 					workingItem = "Validate Device Profile";
-					// Throws after _profile has already been assigned, so an invalid profile stays
-					// cached until the next load replaces it.
-					if (_profile == null || _profile.Device == null)
+					// Validated before caching, so an invalid profile never replaces the one
+					// already held and a failed reload leaves the previous profile in use.
+					if (profile == null || profile.Device == null)
 					{
 						throw new Exception("Device Profile is not valid");
 					}
+
+					_profile = profile;
 
 					// Built only once per client; later loads keep the first DeviceApplicationId
 					// even if path differs.
